The drop-down editor for enum properties always turns the property into a single member, even though the class is named for flagged enums. For an enum marked with the Flags attribute this is a problem. A property holding Top and Left loses one of them as soon as the user picks anything, and there is no way to build a combination in the grid.

For flags enums, the drop-down should show which members are currently set and let the user switch several on or off before closing it. Plain enums should keep their current pick-one-and-close behaviour.

Today EditValue reads the enum type from the property descriptor and fills a plain ListBox with Enum.GetNames. It hooks MouseClick so that any click closes the drop-down. After DropDownControl returns, the single selected name is parsed and becomes the new value. That fits an ordinary enum such as CommandType, which is what the editor is known to be exercised with: picking an item gives CommandType.Text, and picking nothing leaves CommandType.TableDirect in place. For a type carrying FlagsAttribute, though, the result can only ever be one named member. Every other bit the value held is thrown away, and the list doesn't show which members are currently on.

Take AnchorStyles, where None is 0, Top 1, Bottom 2, Left 4 and Right 8, with a current value of Top | Left, which is 5. Under the present lines, clicking "Right" closes the list and the property becomes Right (8), so Top and Left are gone. What I want instead is for Top and Left to show as checked when the list opens. The user checks Right, dismisses the drop-down, and gets 13.

I add a branch right after the editor service is fetched. If enumType is defined with FlagsAttribute, EditValue hands off to a separate private method and returns what that method produces. The plain-enum path stays exactly as it is, with the same ListBox, the same close-on-click handler and the same parsing, so the CommandType behaviour is untouched. I considered reusing the existing ListBox with SelectionMode set to MultiSimple. I reject it for two reasons. The MouseClick handler would close the drop-down after the first click. And a multi-selection highlight shows what is set much less clearly than check boxes do. A CheckedListBox with CheckOnClick set, and with no MouseClick hook, lets clicks toggle members. The drop-down then returns only when the user dismisses it.

The combination is done in long arithmetic through Convert.ToInt64. That works for every underlying type up to long, and Enum.ToObject accepts a long to rebuild the enum. While filling the list I also OR every member into a known mask. The result starts from the current value with those known bits cleared, so bits that belong to no named member survive the edit rather than vanishing. The checked items are then ORed back in. Each name is parsed on its own with Enum.Parse, so I never rely on GetNames and GetValues lining up.

There are some edge cases. A zero-valued member such as None shows as checked only when the whole value is 0, and checking it adds nothing. Any other member shows as checked when all of its bits are present, so a composite member appears checked when its parts are. Unchecking only the composite while its parts stay checked leaves those bits set. That is the honest reading of the check boxes. A null incoming value converts to 0, so the flags path returns the enum's zero value rather than null. An enum backed by ulong with values above long's range would overflow in Convert.ToInt64. Such enums are rare in property grids, and I leave that alone.

Dismissing the drop-down is now how the user commits in the flags case. If nothing was toggled, the result is the original value rebuilt from its bits, so it is effectively unchanged. Like the existing path, the new one calls CloseDropDown and disposes the list afterwards. It relies on the service being present just as the old code already does.

The file's header comment describes only the single-member behaviour, so it needs to cover both modes. The comment about showing the list also has to be accurate in the new method, where a click toggles a member instead of closing the list.

For tests, the existing CommandType assertions should pass unchanged. A new case with AnchorStyles should start from Top | Left, have the drop-down stub check Right, and expect 13. A second case should dismiss without toggling and expect Top | Left back. The stub probably manipulates a ListBox, and CheckedListBox derives from it, but checking items may need a small addition there.

@@ -2,6 +2,10 @@
  * Edits an enum-typed property in the property grid through a drop-down list of the enum's member
  * names. Clicking a name closes the list, and that single member becomes the new value. The value
  * is left as it was when no name is chosen or the context is incomplete.
+ *
+ * Enums marked with [Flags] get a checked list instead: the members set in the current value start
+ * checked, clicks toggle members without closing the list, and when the drop-down is dismissed the
+ * checked members are combined into the new value. Bits that belong to no named member are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,9 @@
 
                     editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
+                    if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                        return EditFlags(enumType, value);
+
                     ListBox listBox = new ListBox();
                     listBox.BorderStyle = BorderStyle.None;
                     listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
@@ -56,6 +63,43 @@
             }
 
             return value;
+
+        }
+
+
+
+        private object EditFlags(Type enumType, object value)
+        {
+
+            long current = Convert.ToInt64(value);
+            long known = 0;
+
+            CheckedListBox listBox = new CheckedListBox();
+            listBox.BorderStyle = BorderStyle.None;
+            listBox.CheckOnClick = true;
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+
+                long member = Convert.ToInt64(Enum.Parse(enumType, name));
+                known |= member;
+                listBox.Items.Add(name, member == 0 ? current == 0 : (current & member) == member);
+
+            }
+
+            // Shows the list and returns only after the user dismisses the drop-down; clicks toggle
+            // members instead of closing it.
+            editorService.DropDownControl(listBox);
+
+            long result = current & ~known;
+
+            foreach (object item in listBox.CheckedItems)
+                result |= Convert.ToInt64(Enum.Parse(enumType, item.ToString()));
+
+            editorService.CloseDropDown();
+            listBox.Dispose();
+
+            return Enum.ToObject(enumType, result);
 
         }
 
